The minute picker on the appointment screens always counts in fixed 5-minute steps. A screen cannot offer quarter hours or single minutes. Worse, a stored minute that is not on a 5-minute boundary, such as 7 or 58 coming from saved preferences or the server, is not found among the labels. The picker then gets -1 as its position instead of a sensible value.

Each screen should be able to choose its own minute step. The default must stay exactly as it is today. A minute that falls between two labels should land on the nearest label rather than on no position at all.

Right now `GetDisplayMinutes` loops `i` from 0 while `i <= 55` in steps of 5 and formats each value with "00". That always gives the 12 labels "00", "05" up to "55". Nothing lets a subclass pick a different grid. A screen that wants quarter hours, or a screen where mechanics must enter exact minutes, would have to copy the loop. The 5 and the 55 are tied to each other: change one and the other is wrong.

`ConvertMinuteToIndex` pads a one-character string with a leading "0" and returns `Array.IndexOf(minutes, minute)`. The by-time screen feeds it `userMechanic.EndTimeMinutes.ToString()` and a shared-preferences integer, then assigns the result straight to a number picker's `Value`. As long as those values happen to be multiples of 5 this works. A value like 7 becomes "07", which is not a label, so the method returns -1. The picker is then set below its range. What it shows next is probably clamped or undefined, and in any case it is not the minute the mechanic had. The method's own comment admits the -1 but does nothing about it.

These two gaps belong together. Once the step can change, the chance that a stored minute matches a label exactly gets smaller. A minute saved under a 1-minute grid and shown under a 15-minute grid almost never matches. So the feature has two parts: a step each screen can choose, and a lookup that tolerates minutes between labels.

For the step, I use a protected virtual property, `MinuteStep`, that returns a new constant `defaultMinuteStep` of 5. A subclass overrides the property. I considered an optional parameter on `GetDisplayMinutes`. But the step is a property of the screen, not of one call. A virtual member keeps every existing `GetDisplayMinutes()` call compiling unchanged. I also considered a mutable field like `allowedDecimals`. A field could be changed after the labels are built, and then the labels and the lookup would disagree. An overridable getter fixes the value for the whole activity.

The loop changes to `i < 60` with `i += step`. For the default step of 5 that is the same sequence as today: 0, 5, …, 55 gives 12 labels, because 60 is not below 60. With a step of 15 it gives "00", "15", "30", "45". With a step of 1 it gives "00" through "59".

Not every step makes sense. A step of 7 would give 0, 7, …, 56, and the gap from 56 back to the next hour would be 4 instead of 7. A step of 0 or a negative step would make the loop run forever. A step of 60 would leave a picker with the single label "00". So a private `GetValidMinuteStep` accepts the step only when it lies between 1 and 30 and `60 % step == 0`. Otherwise it logs a warning through the Serilog `Log` the file already uses and falls back to `defaultMinuteStep`. I log instead of throwing because a wrong override is a developer mistake. The screen is still usable with the default grid, and an exception inside `OnCreate` would close it for the mechanic. I put this helper at the end of the class, next to the other internal plumbing.

For the lookup, `ConvertMinuteToIndex` keeps its padding and its exact `Array.IndexOf` first. Any minute that is already a label gets exactly the index it gets today. If there is no exact match, it parses the minute as a plain non-negative integer with `NumberStyles.None` and the invariant culture. It then scans the labels, parsing each one, and keeps the index with the smallest absolute difference. The comparison is a strict `<`, so on a tie the earlier label wins. With labels in ascending order, as `GetDisplayMinutes` produces them, the earlier label is the lower minute. Rounding down on a tie is the cautious choice for hours that are later billed.

Some inputs still give -1, as today. These are text that does not parse (empty, signed, whitespace), a value above 59, and an empty label array. A minute that is not valid in an hour is a different problem from one that is merely off-grid, and guessing there would hide bad data.

A few edge cases need a decision. The value 58 with a step of 5 snaps to 55 (distance 3), not forward to "00". Going forward would mean adding an hour, and this method knows nothing about the hour picker. That is acceptable: the snapped value stays within the same hour. A null `minute` still throws at `minute.Length` exactly as before; I leave that alone because it is not what this feature is about.

Scanning the labels and parsing each one is slower in theory than computing `minute / step`. But the arrays have at most 60 entries, and the method receives the label array as a parameter. Scanning keeps it correct for whatever labels the caller passes, not only ones built with the current step. That matters because `allMinutesInNumberPicker` is a field a subclass fills itself.

Two examples, using the default step. `ConvertMinuteToIndex("7", labels)` today pads to "07", finds nothing and returns -1. With the new lines the distances are 2 to "05" and 3 to "10", so it returns 1. `ConvertMinuteToIndex("15", labels)` returns 3 both before and after, since the exact match short-circuits. With a step of 10, the minute 5 is 5 away from both "00" and "10", and the tie gives index 0.

`ConvertIndexToMinute` needs no code change. It reads back whatever label sits at the index, so it already follows the step. Its comment says index 3 gives "15". That is only true for the default grid, so I reword it to say so and add the 15-step case. The file header describes the helpers as converting between minute strings and picker positions. I extend it to mention the chosen step and the snapping. The new property and constant sit beside `allMinutesInNumberPicker` with doc comments that explain the rule for valid steps.

Tests should pin down several things. The default labels stay identical, meaning the same 12 strings. A step of 15 yields four labels. An invalid step such as 7 or 0 falls back to the default labels. Exact matches keep their index. Off-grid values snap to the nearest label, with ties going low. Unparsable text and values above 59 still return -1.

@@ -3,8 +3,10 @@
  * configuration, finds the user's own mechanic entry and builds the hour-type adapter. Subclasses
  * must call base.OnCreate before using these fields. They must call InitSpinnerAndInitialSelection
  * after SetContentView, because it looks up the spinner. The helpers apply the configured
- * kilometers and travel types to card visibility and field editability, convert between minute
- * strings and picker positions, and parse numbers the user typed.
+ * kilometers and travel types to card visibility and field editability, build minute picker
+ * labels in a step that each subclass can choose, convert between minute strings and picker
+ * positions (snapping a minute that lies between two labels to the nearest one), and parse
+ * numbers the user typed.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -42,6 +44,17 @@
         protected const int numberPickerMinValue = 0;
         protected const int numberPickerMaxValueHours = 23;
         protected string[] allMinutesInNumberPicker;
+        /// <summary>
+        /// Step used when no valid step is configured: the picker shows "00", "05" up to "55".
+        /// </summary>
+        protected const int defaultMinuteStep = 5;
+
+        /// <summary>
+        /// Number of minutes between two labels of the minute picker. Subclasses may override this
+        /// to offer, for example, quarter hours (15) or every minute (1). The value must lie
+        /// between 1 and 30 and divide 60 evenly; any other value falls back to defaultMinuteStep.
+        /// </summary>
+        protected virtual int MinuteStep => defaultMinuteStep;
 
         /// <summary>
         /// Each subclass decides how hours are copied between mechanics.
@@ -61,12 +74,15 @@
         }
 
         /// <summary>
-        /// Gives 12 labels, "00", "05" up to "55", for a picker in 5-minute steps.
+        /// Gives the labels for a minute picker, from "00" up to the last whole step below 60, in
+        /// steps of MinuteStep. With the default step of 5 these are the 12 labels "00", "05" up
+        /// to "55"; a step of 15 gives "00", "15", "30" and "45".
         /// </summary>
         protected string[] GetDisplayMinutes()
         {
+            var step = GetValidMinuteStep();
             var minutesList = new List<string>();
-            for (int i = 0; i <= 55; i += 5)
+            for (int i = 0; i < 60; i += step)
             {
                 minutesList.Add(i.ToString("00"));
             }
@@ -90,19 +106,48 @@
         }
 
         /// <summary>
-        /// Pads a single digit so it matches the two-digit labels: "5" becomes "05", which is index
-        /// 1. Array.IndexOf returns -1 for a value not in the list.
+        /// Finds the picker position of a minute value. A single digit is padded so it matches the
+        /// two-digit labels: "5" becomes "05", which is index 1 with the default step. A minute
+        /// that falls between two labels, such as "7" or "58", is snapped to the nearest label; on
+        /// a tie the earlier label in the list wins. Text that is not a whole number from 0 to 59,
+        /// or an empty label list, still gives -1.
         /// </summary>
         protected int ConvertMinuteToIndex(string minute, string[] minutes)
         {
             if (minute.Length == 1)
                 minute = "0" + minute;
 
-            return Array.IndexOf(minutes, minute);
-        }
-
-        /// <summary>
-        /// Reads the label back as a number: index 3 gives "15", which gives 15.
+            var exactIndex = Array.IndexOf(minutes, minute);
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            int minuteValue;
+            if (!int.TryParse(minute, NumberStyles.None, CultureInfo.InvariantCulture, out minuteValue) ||
+                minuteValue > 59)
+                return -1;
+
+            var nearestIndex = -1;
+            var nearestDistance = int.MaxValue;
+            for (int i = 0; i < minutes.Length; i++)
+            {
+                int labelValue;
+                if (!int.TryParse(minutes[i], NumberStyles.None, CultureInfo.InvariantCulture, out labelValue))
+                    continue;
+
+                var distance = Math.Abs(labelValue - minuteValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Reads the label back as a number: with the default step, index 3 gives "15", which gives
+        /// 15; with a step of 15, index 3 gives "45".
         /// </summary>
         protected int ConvertIndexToMinute(int index, string[] minutes)
         {
@@ -237,5 +282,20 @@
             spinnerHourTypes.SetSelection(index);
         }
 
+        /// <summary>
+        /// Returns MinuteStep when it lies between 1 and 30 and divides 60 evenly, so every hour
+        /// starts on "00" and the picker holds whole steps only. Any other value is logged and
+        /// replaced by defaultMinuteStep.
+        /// </summary>
+        private int GetValidMinuteStep()
+        {
+            var step = MinuteStep;
+            if (step >= 1 && step <= 30 && 60 % step == 0)
+                return step;
+
+            Log.Warning("Minute step {step} is not a divisor of 60 between 1 and 30, using {defaultStep} instead", step, defaultMinuteStep);
+            return defaultMinuteStep;
+        }
+
     }
 }
